The develop filter can keep its color controls switched off after the image that caused it is gone. When a monochrome layer under a RAW edit is validated, temperature, tint, saturation, vibrance, chromatic aberration, defringe and color denoise are disabled. If validation then runs with no current layer, none of them is updated, so they stay disabled although nothing monochrome is open. Validation without a current layer should leave these color effects enabled. Results for any existing layer must stay as they are, and the general RAW validation must still run every time.

OnIsRawValidating reads the current layer through CurrentImageComposer and does all of its color work inside a check that the layer is not null. Inside that check it computes isEnabled, which is false only for a monochrome layer under a RAW edit, and passes it to RaiseIsEnabledChanged on seven effects. Outside the check there is only the call to the base validation. So a missing layer means "say nothing to the effects", which is not the same as "the effects are available".

That silence is the fault. RaiseIsEnabledChanged hands a state to the effect, and the effect presumably holds it, or whatever listens to it does, until the next call. A validation on a monochrome RAW layer hands out false; a following validation without a layer hands out nothing, so the false remains. The rule written beside isEnabled says the value is true in every case other than a RAW edit on a monochrome layer. Having no layer is plainly one of those other cases, yet the null check keeps the rule from ever being applied to it.

Two sequences show it. Say IsEditRaw() is true and the layer has IsMonochrome true: isEnabled is !true || !true, so false, and Temperature, Tint and the rest get false. Next, CurrentLayer is null. Under the present lines the block is skipped and the last value the effects received is still false. Under the new lines the answer for a null layer is true, and all seven effects get true. In the second sequence a color layer follows the monochrome one: the expression is !true || !false, so true, both before and after. Only the null case moves.

I want the decision and its application separated. A small private method, AreColorEffectsAvailable, looks up the layer, returns true when there is none, and otherwise returns the same expression as today. OnIsRawValidating then always has a value and always passes it on. The shorter route is to keep the null check and add an else branch that repeats the seven calls with true, but then the list of effects exists twice and the two copies can drift apart. Folding the null test into the one-line condition would also work, though it buries the very case that went wrong.

I considered resetting only when the previous validation had disabled something, with a remembered flag. I decide against it. The flag would be a second copy of state that the effects receive anyway, and it would go wrong if the effect objects were ever replaced between two validations. Passing true repeatedly is what already happens on each validation of an ordinary color layer, so the effects must cope with it today.

The order inside the new method matters a little. The null test returns before IsEditRaw() is asked, so that method is still not called when there is no layer, just as now. That is deliberate, because whether it gives a sensible answer without one would have to be checked. CurrentImageComposer itself being null goes down the same path, since the conditional access yields a null layer. An effect that GetEffect does not find is still skipped by the null-conditional call, and the base validation still comes after the color states have been passed on.

What a caller can notice is that a validation without a layer now raises an enabled change on the seven effects, where it used to raise none. WhiteBalanceViewModel tests for DevelopFilterModel and so probably cares about Temperature and Tint; receiving true there should be what it wants, but I would check how it reacts when no image is open. The comment that describes the no-layer case becomes false and needs to say the new thing, and the summary at the top, which does not mention that case, should name it too.

A test should pin the sequence rather than only single calls: validate with a monochrome layer under a RAW edit, expect false on each effect, then make the current layer null, validate again and expect true on each. The same with a null CurrentImageComposer is worth a case. Beside these, the combinations of RAW edit and monochrome for an existing layer should be fixed, with false in exactly one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs a RAW develop filter that shows a grid slider for the "Distortion" parameter. During RAW
  * validation it turns a set of color-related effects on or off, depending on whether the current
- * layer is a monochrome layer under a RAW edit; base validation then runs in every case.
+ * layer is a monochrome layer under a RAW edit; with no current layer they are turned on. Base
+ * validation then runs in every case.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -39,6 +40,20 @@
             return base.CreateSliderViewModel(slider, layerInfo);
         }
 
+        private bool AreColorEffectsAvailable()
+        {
+            // With no current layer there is no monochrome RAW image to rule the color effects out.
+            var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
+            if (layer == null)
+            {
+                return true;
+            }
+
+            // False only when a RAW edit is active on a monochrome layer; true in every other
+            // case.
+            return !IsEditRaw() || !layer.IsMonochrome;
+        }
+
         private static bool IsLensDistortion(Common.Filters.Interfaces.ISliderEffectModel sliderModel)
         {
             return sliderModel.ParamName == "Distortion";
@@ -46,23 +61,18 @@
 
         protected override void OnIsRawValidating()
         {
-            // With no current layer, no enabled state is changed, but base validation still runs.
-            var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-            if (layer != null)
-            {
-                // False only when a RAW edit is active on a monochrome layer; true in every other
-                // case.
-                var isEnabled = !IsEditRaw() || !layer.IsMonochrome;
-                // Each call names a parameter and the effect that owns it; an effect that is not
-                // found yields null and is skipped.
-                GetEffect("Temperature", "MIPLRawDevelopEffect")?.RaiseIsEnabledChanged(isEnabled);
-                GetEffect("Tint", "MIPLRawDevelopEffect")?.RaiseIsEnabledChanged(isEnabled);
-                GetEffect("Saturation", "MIPLSaturationEffect")?.RaiseIsEnabledChanged(isEnabled);
-                GetEffect("Vibrance", "MIPLVibranceEffect")?.RaiseIsEnabledChanged(isEnabled);
-                GetEffect("ChromaticAberrationOn", "MIPLLensCorrectionEffect")?.RaiseIsEnabledChanged(isEnabled);
-                GetEffect("DefringeOn", "MIPLLensCorrectionEffect")?.RaiseIsEnabledChanged(isEnabled);
-                GetEffect("Color", "MIPLDenoiseLaplacianEffect")?.RaiseIsEnabledChanged(isEnabled);
-            }
+            // The state is passed on at every validation, also without a current layer, so that a
+            // state set for an earlier layer is not left behind.
+            var isEnabled = AreColorEffectsAvailable();
+            // Each call names a parameter and the effect that owns it; an effect that is not
+            // found yields null and is skipped.
+            GetEffect("Temperature", "MIPLRawDevelopEffect")?.RaiseIsEnabledChanged(isEnabled);
+            GetEffect("Tint", "MIPLRawDevelopEffect")?.RaiseIsEnabledChanged(isEnabled);
+            GetEffect("Saturation", "MIPLSaturationEffect")?.RaiseIsEnabledChanged(isEnabled);
+            GetEffect("Vibrance", "MIPLVibranceEffect")?.RaiseIsEnabledChanged(isEnabled);
+            GetEffect("ChromaticAberrationOn", "MIPLLensCorrectionEffect")?.RaiseIsEnabledChanged(isEnabled);
+            GetEffect("DefringeOn", "MIPLLensCorrectionEffect")?.RaiseIsEnabledChanged(isEnabled);
+            GetEffect("Color", "MIPLDenoiseLaplacianEffect")?.RaiseIsEnabledChanged(isEnabled);
 
             base.OnIsRawValidating();
         }
